Bad commands to the host are all reported the same way, as a bare "bad command: <line>", so a script author cannot tell a missing argument from a misspelt key or a malformed number. Numeric key names such as "key 9" are also silently accepted as raw key codes instead of being rejected. Each rejection should say why.

Today `Run` wraps every command in one catch that takes `IndexOutOfRangeException`, `FormatException` and `ArgumentException` alike and prints only "bad command: " plus the line. `Key` hands the word straight to `Enum.Parse`, and `Number` to `float.Parse`. Both throw framework exceptions whose messages are thrown away. When someone is writing a scenario script, "bad command: key Spce" and "bad command: swipe 1 x" do not say which word is at fault. A quieter problem is that `Enum.Parse` accepts any integer text. So "key 9" does not fail: it presses whatever `(KeyCode)9` happens to be, or an undefined value, instead of the digit key the writer probably meant.

I want the helpers to state the reason, and the catch to pass it on. `Key` becomes `Enum.TryParse` with ignore-case. It rejects purely numeric names and values that `Enum.IsDefined` does not know, and it throws a `FormatException` that names the key. `Number` becomes `float.TryParse` with the invariant culture. Its styles are `NumberStyles.Float | NumberStyles.AllowThousands`, the same as the default `float.Parse` used. It throws a `FormatException` that names the text. In `Run`, a missing word (`IndexOutOfRangeException`) is reported as "<command> is missing an argument". Format and argument errors add their message in parentheses. I keep the "bad command: <line>" prefix, so anything matching on that start still matches. I keep catching `ArgumentException` as well, because dropping it would let such errors escape and kill the host where today they are reported.

Valid commands behave as before. The catch still falls through to `Engine.Frame()`, as it does now. "send Dialog" with only two words still gets its own message, while a bare "send" now reads "bad command: send (send is missing an argument)". The only output a caller notices is the added reason on rejected lines, and the refusal of numeric key names. Tests should pin down three cases: "key Spce" gives "bad command: key Spce (no key named Spce)", "swipe 1 x" gives "bad command: swipe 1 x (not a number: x)", and "wait" alone gives "bad command: wait (wait is missing an argument)". Under the present lines, each of these printed only "bad command: " and the line. "key 9" used to act silently. It now prints "bad command: key 9 (no key named 9)".

@@ -95,8 +95,10 @@
 			case "quit": Application.Quit(); return;
 			default: Console.WriteLine("unknown command " + words[0]); return;
 			}
-		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
-			Console.WriteLine("bad command: " + line);
+		} catch (IndexOutOfRangeException) {
+			Console.WriteLine("bad command: " + line + " (" + words[0] + " is missing an argument)");
+		} catch (Exception e) when (e is FormatException || e is ArgumentException) {
+			Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
 		}
 		Engine.Frame();
 	}
@@ -118,12 +120,22 @@
 
 	static KeyCode Key(string name)
 	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		// A bare number would name a raw key code, not the digit key that was probably meant.
+		KeyCode key;
+		int number;
+		if (int.TryParse(name, out number) || !Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+			throw new FormatException("no key named " + name);
+		}
+		return key;
 	}
 
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException("not a number: " + text);
+		}
+		return value;
 	}
 
 	/// <summary>Each active panel, with the active labels (text) and sprites (name) that it draws.</summary>
